A role's collections can only be linked or unlinked one at a time. Anyone setting up a role with many collections has to repeat the call, and the single-link outcome suits that badly: the refusal text does not say which collection it means, and a failed insert gives no text at all. Let callers link several collections, or remove several links, in one request. One failure must not stop the rest, repeats in the selection should count once, and callers must learn what succeeded and what did not. Provide a plural removal question too. Existing single-item calls must behave as before.

The class offers one way to link a collection to the role, New, which takes one collectionID, and one way to unlink, Remove, which takes one link ID. Nothing accepts a selection. A role that needs a dozen collections therefore costs its caller a dozen calls and whatever bookkeeping goes with them.

That bookkeeping is awkward because of what New reports. It returns -1 both when the link already exists and when the insert fails, and its own summary says callers tell the two apart by checking errorList. That works for one collection with a fresh list. In a loop over a shared errorList, the caller has to compare the list before and after every call to know which case it just met.

The text is no better suited to a loop. ERROR_LINKFORCOLLECTIONEXISTS says "The specified collection is already selected for this role.", which is clear when the user has just picked one collection. After a batch, the same sentence twice tells nobody which two collections were meant, and a failed insert leaves no sentence behind.

Take the selection 4, 7, 7, 9, where 7 is already linked, the insert for 4 yields link 31 and the insert for 9 fails. Calling New for each today gives 31, -1, -1, -1, and errorList holds the "specified collection" sentence twice. The repeated 7 looks like a second problem, and 9 has vanished without a word.

I want NewForCollections to take that same selection and return a list holding only 31, with two messages: "Collection 7 is already selected for this role." and "Collection 9 could not be linked to this role." Each distinct collection then ends up either as a new link ID in the result or as one message, so the caller can account for the whole selection.

The simplest route would be to loop over New inside the new method. I decide against it because I would inherit the ambiguity I am trying to remove: I would be inspecting errorList to find out why I got -1, and the unspecific sentence would already be in it. Instead I move the insert half of New into a private AddLink. New keeps its existence check and its message and then returns whatever AddLink returns, while the batch does its own check and words its own messages.

AddLink keeps the body New has now: the same parameters, the same MembershipRoleCollectionLink_Add procedure, and -1 when Open does not succeed. Since the batch has to compare against that value, I give it a name, NO_LINK, and use it for the starting value of @ID and for the local result as well. A procedure that runs but leaves the output at -1 is then also treated as a failure by the batch, which is the right reading of an ID that never arrived.

Changing New itself to add a message on a failed insert is tempting, but its summary documents the silence as the way to tell the cases apart. The list control assigns the result of New straight to its selected row ID and passes its own error list, so a new message there could change what the user sees. The single call stays as it is, and I only extend its summary to point at the batch method's clearer wording.

Removal needs less. Remove already returns the bool from Execute, so RemoveLinks can call it for each ID and collect the ones that give false. I return the links that remain, not the ones that went, because an empty list then simply means everything was removed, and a caller can keep the leftovers selected. Link IDs mean little to a user, so there is one summary message instead of one per link. For links 31, 32 and 33 with 32 failing, the result holds 32 and the message reads "1 of 3 selected links could not be removed."

Repeats need a decision in both directions. Without one, linking 4 twice in the same batch would create the link and then complain that it exists, and removing 31 twice might report a failure for a link that is already gone. A HashSet of handled IDs skips the second occurrence quietly, and the order of first occurrences is kept. The total in the removal message counts distinct links for the same reason.

I consider deciding what is already linked from the rows in memory, which would save a query per collection. The rows only change after Refresh, though, so they may miss a link added a moment ago or still hold one that has been removed. DoesCollectionLinktExist asks the database for this role, and New relies on it too, so the batch does the same and both paths agree on what "already linked" means. The price is up to two round trips per collection, which seems acceptable for a selection made by hand.

Neither batch method is a transaction. If a call throws part way, the exception reaches the caller and the links handled before it stay handled; an ordinary failure is noted and the loop moves on. The batches also leave the loaded rows alone, like the single calls, so a caller refreshes once at the end. The list control already calls Refresh on this list itself, so that convention is familiar. The comment at the top of the file speaks of "Both" operations, so it has to cover four.

The confirmation question for removing one link, QUERY_REMOVELINK, is a public constant here, so its plural belongs beside it as QUERY_REMOVELINKS. The existing text stays untouched. The new message formats are private, like the existing error text, because callers receive them already filled in through errorList.

Tests should pin down the mixed selection above, with its result and both messages in order, and the removal of three links with one failure. An empty selection should give an empty list and no message either way, and a repeated ID should reach the database only once. For the single calls, I would check that New still returns -1 with the old sentence for an existing link and -1 with no message for a failed insert.

@@ -2,7 +2,8 @@
  * Keeps the collections linked to one membership role, loaded through
  * MembershipRoleCollectionLink_List on construction and reloaded by Refresh. New refuses a
  * collection that is already linked; otherwise it adds the link and returns its ID. Remove deletes
- * a link by ID. Both work through a separate DataObject, so this list's rows change only after
+ * a link by ID. NewForCollections and RemoveLinks do the same for several at once and carry on
+ * past the ones that fail. All four work through separate DataObjects, so this list's rows change only after
  * Refresh, and GetIDs and IsCollectionIDInList read only those loaded rows.
  */
 using System;
@@ -16,7 +17,19 @@
         #region Class-level declarations
 
         private const string ERROR_LINKFORCOLLECTIONEXISTS = "The specified collection is already selected for this role.";
+
+        // Used when several collections or links are handled at once, so each text says what it is about.
+        private const string ERROR_COLLECTIONALREADYLINKED = "Collection {0} is already selected for this role.";
+        private const string ERROR_COLLECTIONNOTLINKED = "Collection {0} could not be linked to this role.";
+        private const string ERROR_LINKSNOTREMOVED = "{0} of {1} selected links could not be removed.";
+
         public const string QUERY_REMOVELINK = "Would you like to remove the link with this collection?";
+        public const string QUERY_REMOVELINKS = "Would you like to remove the links with these collections?";
+
+        /// <summary>
+        /// Stands in for a link ID when no link was added.
+        /// </summary>
+        private const int NO_LINK = -1;
 
         /// <summary>
         /// The role whose links are listed; set once in the constructor and sent with every query,
@@ -67,27 +80,72 @@
         /// <summary>
         /// Returns -1 in two cases: when the link already exists, which also adds a message to
         /// errorList, and when the insert fails, which adds none. Callers tell the two apart by
-        /// checking errorList.
+        /// checking errorList. NewForCollections gives each case a message of its own.
         /// </summary>
         public int New(int collectionID, ref StringList errorList)
         {
             if (DoesCollectionLinktExist(collectionID))
             {
                 errorList.Add(ERROR_LINKFORCOLLECTIONEXISTS);
-                return -1;
-            }
-
+                return NO_LINK;
+            }
+
+            return AddLink(collectionID);
+        }
+
+        /// <summary>
+        /// Links several collections to the role and returns the IDs of the new links, in the order
+        /// the collections were given. A collection that is already linked, or whose insert fails,
+        /// adds one message naming it to errorList and does not stop the others. Links added before
+        /// an exception stay in place.
+        /// </summary>
+        public List<int> NewForCollections(IEnumerable<int> collectionIDs, ref StringList errorList)
+        {
+            var newLinkIDs = new List<int>();
+            var handledIDs = new HashSet<int>();
+
+            foreach (var collectionID in collectionIDs)
+            {
+                // A repeated collection would otherwise be refused because of its own new link.
+                if (!handledIDs.Add(collectionID))
+                    continue;
+
+                if (DoesCollectionLinktExist(collectionID))
+                {
+                    errorList.Add(string.Format(ERROR_COLLECTIONALREADYLINKED, collectionID));
+                    continue;
+                }
+
+                var linkID = AddLink(collectionID);
+                if (linkID == NO_LINK)
+                {
+                    errorList.Add(string.Format(ERROR_COLLECTIONNOTLINKED, collectionID));
+                    continue;
+                }
+
+                newLinkIDs.Add(linkID);
+            }
+
+            return newLinkIDs;
+        }
+
+        /// <summary>
+        /// Adds the link without checking for an existing one, which is left to the callers.
+        /// Returns NO_LINK when the insert fails.
+        /// </summary>
+        private int AddLink(int collectionID)
+        {
             var tempDataObject = new DataObject();
             try
             {
                 tempDataObject.AddParameter("@CollectionID", collectionID);
                 tempDataObject.AddParameter("@MembershipRoleID", IDOfMembershipRoleGroup);
-                tempDataObject.AddParameter("@ID", -1, ParameterDirection.Output);
-
-                var result = -1;
+                tempDataObject.AddParameter("@ID", NO_LINK, ParameterDirection.Output);
+
+                var result = NO_LINK;
                 if (tempDataObject.Open("MembershipRoleCollectionLink_Add", ref result))
                     return result;
-                return -1;
+                return NO_LINK;
             }
             finally
             {
@@ -118,6 +176,9 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one link by its own ID, not by collection ID, and returns whether that succeeded.
+        /// </summary>
         public bool Remove(int ID)
         {
             var tempDataObject = new DataObject();
@@ -130,6 +191,32 @@
             {
                 tempDataObject.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Removes several links by ID and returns the IDs of those that could not be removed, so
+        /// an empty result means all are gone. A failure does not stop the others; if there are
+        /// any, a single message with their number is added to errorList.
+        /// </summary>
+        public List<int> RemoveLinks(IEnumerable<int> linkIDs, ref StringList errorList)
+        {
+            var remainingIDs = new List<int>();
+            var handledIDs = new HashSet<int>();
+
+            foreach (var linkID in linkIDs)
+            {
+                // A repeated link is tried once and counted once.
+                if (!handledIDs.Add(linkID))
+                    continue;
+
+                if (!Remove(linkID))
+                    remainingIDs.Add(linkID);
+            }
+
+            if (remainingIDs.Count > 0)
+                errorList.Add(string.Format(ERROR_LINKSNOTREMOVED, remainingIDs.Count, handledIDs.Count));
+
+            return remainingIDs;
         }
 
         /// <summary>
